The daily-reward countdown is only trustworthy across a full close and relaunch. While the app is running, it counts frames of slightly more than a second, so it runs slow. Time spent in the background is ignored when the app resumes. A clock set backwards can push it past its maximum.

Worse, when the countdown expires, the refilled cards and video watches exist only in memory. If the app is closed before the next full save, the player loses that refill.

The countdown should follow real time, catch up on resume, never exceed its maximum, and keep a refill once it happens.

Today the countdown is a plain integer that Update decrements. Update checks `Time.time - lastBingoTime > 1.0f`, and when that holds, updateBingoTime subtracts one from nBingoTime. It then writes both "BingoTime" and "SystemTime" to PlayerPrefs. LoadPlayerInfo reads those two keys at startup and subtracts the gap between the stored time and now. That covers a cold start after the app was killed. It covers nothing that happens while the process is alive.

The first weakness is drift. The check is a strict greater-than and runs once per frame, so a tick fires on the first frame after a full second has passed. At 60 frames per second that is roughly 1.017 seconds per tick, and the lateness is thrown away each time because lastBingoTime is reset to Time.time. A 600-second countdown therefore takes something like 610 real seconds. It is small, but it grows with the length of the countdown, and the player sees a timer that disagrees with the wall clock.

The second weakness is the background. When the app is only suspended, Start does not run again on resume, so LoadPlayerInfo never subtracts the time away. Meanwhile every tick before the suspension rewrote "SystemTime" with the current time. Take 500 seconds left and 300 seconds in the background. On resume the counter carries on from 500, not 200. Only a kill followed by a relaunch gives the player the time back.

The third weakness concerns the refill itself. When nBingoTime reaches zero, updateBingoTime first stores "BingoTime" as 0 and the current "SystemTime". It then resets the counter to Global.BINGO_TIME_MAX and sets the three DailyRewardCards and nDailyWatchVideo in memory only. The next tick stores BINGO_TIME_MAX minus one. Suppose the player had used their cards, so the stored card keys hold 0, and the app is closed before anything calls SavePlayerInfo. The next LoadPlayerInfo then reads cards of 0 alongside a countdown that is almost full. The refill is gone, and the player has to wait a whole period for the next one.

The fourth is a smaller edge. LoadPlayerInfo handles an offline gap at least as large as nBingoTime by setting it to 1. A negative gap, from a clock set backwards, falls into the else branch and makes nBingoTime larger than it was saved, possibly larger than the maximum.

I want one idea to fix all of these: hold the countdown as a deadline in Unix seconds, and derive nBingoTime from it whenever it is needed. I keep a private int bingoDeadline. LoadPlayerInfo sets it to now plus the remaining time it already computes. Every tick then recomputes nBingoTime as the deadline minus now instead of subtracting one. The one-second stepping in Update stays, since it only decides how often the value refreshes. A late tick no longer costs anything, because the next tick reads the clock again. I keep the strict comparison and extend its comment to say the lateness no longer adds up.

I considered a smaller fix: counting how many whole seconds passed since lastBingoTime and subtracting that. It would cure the drift but not the background case. On mobile, Time.time probably does not advance meaningfully while the app is suspended, so the gap would still be lost. Anchoring to DateTime.UtcNow, which the file already uses for the offline subtraction, makes the running case and the closed case use the same clock. Keeping "BingoTime" and "SystemTime" as remaining seconds and a save timestamp is important: existing saved games must still load, so the stored format does not change.

For resume and suspend I add OnApplicationPause. Both directions simply reset lastBingoTime and run updateBingoTime. With the clock-based counter, that is idempotent: it resyncs nBingoTime, refills if the deadline has passed, and stores both keys. On suspend I also call PlayerPrefs.Save, because the system may kill a backgrounded app without another frame. The method returns early while bingoDeadline is still 0, since Unity probably calls OnApplicationPause(false) around startup, and before LoadPlayerInfo has run there is nothing meaningful to compute. If it is called after Start, the resync is harmless.

The refill moves into its own method. It sets nBingoTime back to the maximum, restarts the deadline from now, refills the cards and watches, and writes the four reward keys straight to PlayerPrefs. updateBingoTime then stores "BingoTime" and "SystemTime" after the refill, not before. So on an expiry tick the stored counter becomes BINGO_TIME_MAX rather than 0. That is a valid value in the same format, and a relaunch reads the refilled cards together with a fresh countdown.

The clamp lives in syncBingoTime. If the deadline minus now exceeds the maximum, which can only mean the clock went back, I pull both the remaining time and the deadline down to the maximum. LoadPlayerInfo gets the same clamp after its existing if/else, so a negative gap can no longer inflate the counter. The "ran out while closed" path still yields 1, and the deadline becomes now plus 1, so the first tick a second later refills exactly as before.

SavePlayerInfo also needs attention. It wrote nBingoTime directly, and between ticks that value can be up to a second stale. I derive the stored remaining time from the deadline and clamp it between 1 and the maximum. Storing at least 1 means a countdown that is already due gets refilled by the next tick or the next load, and never leaves a 0 on disk. If the deadline has not been set yet, it falls back to nBingoTime. RegisterManager calls SavePlayerInfo, and that call keeps its signature and keeps writing the same keys. The three copies of the epoch arithmetic collapse into a small getUnixTime helper that returns the same value that goes under "SystemTime".

Update's guard `nBingoTime <= 0` stays. With the new flow, nBingoTime only drops to zero or below inside syncBingoTime, and the refill immediately lifts it back in the same call, so the guard should never stop ticking after a successful load. The nBingoTime summary ("Update stops ticking once this is zero or below") stays true. The header comment describes Update decrementing once a second, so it has to be rewritten to describe the deadline, the pause handling and the immediate storing of a refill.

Some examples make the difference concrete. Suppose the saved countdown is 600 and the app was closed for 200 seconds. Both versions load 400, and the new one sets the deadline to now plus 400. Now take the 500-left, 300-in-background case: before, resuming shows 500; after, OnApplicationPause(false) resyncs to 200 at once. For a clock set back by an hour with 300 left, the old load gives 300 plus 3600. The new load gives Global.BINGO_TIME_MAX, assuming that is smaller. For an expiry reached while running with cards at 0 and then a kill: before, the stored cards stay 0 and "BingoTime" is near the maximum; after, the stored cards are joker, bomb and magic and "BingoTime" is the maximum.

A test should pin down these behaviours with a controllable clock. Resuming after N seconds away reduces the counter by N. An expiry writes all four reward keys and stores the maximum under "BingoTime". A backwards clock never yields more than the maximum, whether at load or during a tick. SavePlayerInfo never stores less than 1. A save from the old format (remaining seconds plus timestamp) loads to the same remaining time as before.

@@ -2,9 +2,10 @@
  * Keeps the player's saved progress, switches which of seven UI panels is visible, runs a
  * daily-reward countdown and shows a bottom banner ad. Start loads the saved values from
  * PlayerPrefs before it decides whether to request the banner, because that choice depends on the
- * loaded nRemoveAds flag. Update ticks nBingoTime down about once a second, and each tick stores
- * both the counter and the current Unix time. LoadPlayerInfo then subtracts the time the app was
- * closed, so the countdown keeps running between sessions.
+ * loaded nRemoveAds flag. The countdown follows a wall-clock deadline: about once a second, and
+ * whenever the app goes to or comes back from the background, nBingoTime is recomputed from the
+ * current Unix time and stored together with that time. LoadPlayerInfo then subtracts the time the
+ * app was closed, so the countdown keeps running between sessions. A refill is stored at once.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,12 @@
 	/// Time.time of the last countdown tick, used to step the countdown about once per second.
 	/// </summary>
 	private float lastBingoTime = 0.0f;
+
+	/// <summary>
+	/// Unix time in seconds at which the countdown reaches zero. nBingoTime is derived from it, so
+	/// late frames and time spent in the background do not make the countdown drift.
+	/// </summary>
+	private int bingoDeadline = 0;
 
 	private BannerView bannerView;
 
@@ -184,6 +191,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Current Unix time in whole seconds, the same value stored under "SystemTime".
+	/// </summary>
+	private int getUnixTime() {
+		DateTime epochStart = new System.DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+		TimeSpan timeSpan = DateTime.UtcNow - epochStart;
+		return (int)timeSpan.TotalSeconds;
+	}
+
 	public void LoadPlayerInfo() {
 		gameType        = Global.GAME_TYPE_NORMAL;
 		nGold           = PlayerPrefs.GetInt("nGold",0);
@@ -200,9 +216,7 @@
 
 		// Current Unix time in seconds. With no saved SystemTime, the default is now, so the
 		// offline gap is zero.
-		DateTime epochStart = new System.DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
-		TimeSpan timeSpan = DateTime.UtcNow - epochStart;
-		int elapsedTime = (int)timeSpan.TotalSeconds;
+		int elapsedTime = getUnixTime ();
 		int nLastSessionTime = PlayerPrefs.GetInt("SystemTime",elapsedTime);
 		// Offline time counts against the countdown. For example, 600 saved and 200 seconds closed
 		// leaves 400, while 700 seconds closed gives 1.
@@ -211,6 +225,11 @@
 		} else {
 			nBingoTime = nBingoTime - (elapsedTime - nLastSessionTime);
 		}
+		// A clock set back while closed must not push the countdown above its maximum.
+		if (nBingoTime > Global.BINGO_TIME_MAX) {
+			nBingoTime = Global.BINGO_TIME_MAX;
+		}
+		bingoDeadline = elapsedTime + nBingoTime;
 
 		DailyRewardCards[0] = PlayerPrefs.GetInt("DailyRewardCard0",0);
 		DailyRewardCards[1] = PlayerPrefs.GetInt("DailyRewardCard1",0);
@@ -236,10 +255,11 @@
 		PlayerPrefs.SetInt("nSndVolum",nSndVolum);
 
 
-		PlayerPrefs.SetInt("BingoTime",nBingoTime);
-		DateTime epochStart = new System.DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
-		TimeSpan timeSpan = DateTime.UtcNow - epochStart;
-		int elapsedTime = (int)timeSpan.TotalSeconds;
+		int elapsedTime = getUnixTime ();
+		// The remaining time comes from the deadline. At least 1 is stored, so a countdown that is
+		// already due is refilled by the next tick or the next load.
+		int nRemain = (bingoDeadline > 0) ? Mathf.Clamp (bingoDeadline - elapsedTime, 1, Global.BINGO_TIME_MAX) : nBingoTime;
+		PlayerPrefs.SetInt("BingoTime",nRemain);
 		// Stores the save time so the next LoadPlayerInfo can measure how long the app was closed.
 		PlayerPrefs.SetInt("SystemTime",elapsedTime);
 
@@ -257,32 +277,74 @@
 		}
 
 		// The check is a strict greater-than, so each tick comes slightly more than one second
-		// after the last.
+		// after the last. The lateness does not add up, because each tick reads the clock.
 		if (Time.time - lastBingoTime > 1.0f) {
 			lastBingoTime = Time.time;
 			updateBingoTime ();
 		}
 	}
 
+	/// <summary>
+	/// Going to the background stores the countdown and flushes PlayerPrefs, since the system may
+	/// close the app without another frame. Coming back catches up with the time spent away at once.
+	/// </summary>
+	void OnApplicationPause(bool isPaused) {
+		// Nothing to do before LoadPlayerInfo has set the deadline.
+		if (bingoDeadline == 0 || nBingoTime <= 0) {
+			return;
+		}
+
+		lastBingoTime = Time.time;
+		updateBingoTime ();
+		if (isPaused) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Recomputes nBingoTime from the deadline and returns true once it has run out. A clock set
+	/// back never pushes the countdown above its maximum.
+	/// </summary>
+	private bool syncBingoTime(int now) {
+		int nRemain = bingoDeadline - now;
+		if (nRemain > Global.BINGO_TIME_MAX) {
+			nRemain = Global.BINGO_TIME_MAX;
+			bingoDeadline = now + nRemain;
+		}
+		nBingoTime = nRemain;
+		return nBingoTime <= 0;
+	}
+
 	private void updateBingoTime() {
-		nBingoTime = nBingoTime - 1;
+		int now = getUnixTime ();
+		// On expiry the countdown restarts at its maximum, so it stays positive and Update keeps
+		// ticking.
+		if (syncBingoTime (now)) {
+			refillDailyRewards (now);
+		}
+
 		// The counter and the timestamp are both written on every tick, so the offline subtraction
 		// works even if SavePlayerInfo is never called.
 		PlayerPrefs.SetInt("BingoTime",nBingoTime);
-		DateTime epochStart = new System.DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
-		TimeSpan timeSpan = DateTime.UtcNow - epochStart;
-		int elapsedTime = (int)timeSpan.TotalSeconds;
-		PlayerPrefs.SetInt("SystemTime",elapsedTime);
-
-		// On expiry the countdown restarts at its maximum, so it stays positive and Update keeps
-		// ticking.
-		if (nBingoTime <= 0) {
-			nBingoTime = Global.BINGO_TIME_MAX;
-			nDailyWatchVideo = 3;
-			DailyRewardCards[0] = Global.REWARD_CARD_JOKER;
-			DailyRewardCards[1] = Global.REWARD_CARD_BOMB ;
-			DailyRewardCards[2] = Global.REWARD_CARD_MAGIC;
-		}
+		PlayerPrefs.SetInt("SystemTime",now);
+	}
+
+	/// <summary>
+	/// Refills the daily cards and video watches and restarts the countdown. The refill is written
+	/// at once, so closing the app before SavePlayerInfo runs does not lose it.
+	/// </summary>
+	private void refillDailyRewards(int now) {
+		nBingoTime = Global.BINGO_TIME_MAX;
+		bingoDeadline = now + nBingoTime;
+		nDailyWatchVideo = 3;
+		DailyRewardCards[0] = Global.REWARD_CARD_JOKER;
+		DailyRewardCards[1] = Global.REWARD_CARD_BOMB ;
+		DailyRewardCards[2] = Global.REWARD_CARD_MAGIC;
+
+		PlayerPrefs.SetInt("DailyRewardCard0",DailyRewardCards[0]);
+		PlayerPrefs.SetInt("DailyRewardCard1",DailyRewardCards[1]);
+		PlayerPrefs.SetInt("DailyRewardCard2",DailyRewardCards[2]);
+		PlayerPrefs.SetInt("nDailyWatchVideo", nDailyWatchVideo);
 	}
 
 	public bool IsExistKifuData(int slot) {
